The four entry readers apply a node property by property, and the timestamp is parsed in the middle of that sequence. When the timestamp text cannot be parsed, the read throws after the operation, relative path and attributes have already been overwritten. The entry is left as a mix of old and new values, and the caller has no way to tell which. Reading an entry should be all-or-nothing: a node whose timestamp cannot be parsed should still throw as it does today, but leave the entry exactly as it was before the call.

Each reader is a run of independent guarded assignments. It checks a key, casts or converts the value, and stores it straight into a property. The order is the same in every variant: Operation, RelativePath, Attributes, LastWriting, Size, Hash. Most of these conversions cannot fail. AsInt, AsLong and Value all hand back something for any node, and the enum casts accept any integer. The one step that can throw is DateTime.Parse on the timestamp text. It raises FormatException for anything it does not recognise under the current culture.

Because that parse sits fourth in the run, a failure lands after three properties have already been assigned. The comment in ReadEntry1 says so directly: the read stops partway with the earlier properties already updated. The summary of ReadEntry3 repeats it. The readers update an existing object in place rather than building a fresh one. UpdaterDefinition probably creates a new entry per node and passes it in, but nothing stops a caller from reading into an entry it already holds. In that case a half-applied read leaves an entry whose path, operation and timestamp no longer agree, and that is worse than either the old entry or the new one.

What I want is for each reader to do all its fallible work before it touches any property. The simplest way is to parse the timestamp first into a local DateTime?, guarded by the same HasKey check on the same key as today. Then the existing assignments run as before, and at the old position of the date block I only copy the local into LastWriting when it has a value. The assignment order among the properties does not change. LastWriting is still written after Attributes and before Size, so any setter side effects happen in the same sequence.

I considered two other routes. One is to switch to DateTime.TryParse and skip bad timestamps silently. That changes what callers observe: an exception they may rely on would turn into a quietly stale LastWriting, so I keep the throw. The other is to gather every value into locals and assign them all at the end. That is more churn for no gain, because only the date can fail. Hoisting just the date parse is enough to make the whole read atomic.

Take a node that holds valid values under the operation, path and attributes keys, and the text "not a date" under the timestamp key. Start from an entry with Operation, RelativePath and Attributes already set. Today ReadEntry1 assigns those three from the node and then throws FormatException, so the entry holds the node's operation, path and attributes next to its old LastWriting, Size and Hash. After the change the parse runs first and throws before any assignment, so all six properties keep their prior values. The caller still sees the same FormatException.

Now take a node with a parseable timestamp and all six keys present. Both before and after, every property ends up with the node's value and nothing is thrown. For a node with no timestamp key at all, the local stays null, LastWriting is left alone as it is today, and the other properties behave exactly as before. So the only observable difference is the state left behind when the parse fails.

The same reshaping applies to all four readers, each with its own key pair copied unchanged: the HasKey key and the index key differ in every variant, and I keep them exactly. The ReadEntry1 comment keeps its note about the current culture and the unused format string, since that is still true. Its last sentence changes to say the entry is left untouched. The ReadEntry3 summary is now false, so it has to say the opposite. The writers are untouched, and so are the stored keys and the date text format, so saved definitions read back the same way.

A test should pin down the failure case for each reader. Populate an entry, feed it a node whose timestamp key holds unparseable text alongside valid values for the other keys, and assert that FormatException is thrown and that Operation, RelativePath and Attributes still hold their original values. A companion case with a valid timestamp should confirm that the round trip through the matching writer still restores every property as it does now.

@@ -17,6 +17,14 @@
         /// those properties at their current values. A node with none of the keys changes nothing.
         /// </summary>
         public void ReadEntry1(JSONNode node) {
+            // The timestamp is parsed before any property is assigned. DateTime.Parse reads the
+            // text under the current culture and does not use the format string the writers pass
+            // to ToString. Text it cannot recognise throws FormatException, and because nothing
+            // has been assigned yet, the entry is left exactly as it was.
+            DateTime? lastWriting = null;
+            if (node.HasKey("No updater definition found. The Launcher cannot be validated or updated.")) {
+                lastWriting = DateTime.Parse(node["RollbackSafeModeUpdate"].Value);
+            }
             if (node.HasKey("")) {
                 // The stored integer is cast straight to PatchOperation, so a number that matches
                 // no enum member still yields a value instead of an error.
@@ -30,12 +38,8 @@
                 // example, 33 reads back as ReadOnly (1) combined with Archive (32).
                 Attributes = (FileAttributes) node["The signature file uses a newer file format than this program can handle."].AsInt;
             }
-            if (node.HasKey("No updater definition found. The Launcher cannot be validated or updated.")) {
-                // DateTime.Parse reads the text under the current culture and does not use the
-                // format string the writers pass to ToString. Text it cannot recognise throws
-                // FormatException, which stops the read partway with the earlier properties
-                // already updated.
-                LastWriting = DateTime.Parse(node["RollbackSafeModeUpdate"].Value);
+            if (lastWriting.HasValue) {
+                LastWriting = lastWriting.Value;
             }
             if (node.HasKey("\n\nThe most likely reason for this is an\nAnti-Virus Scanner or Firewall running on your computer\nthat is blocking GalsaRix Virtual from running.\n\nPlease add GalsaRix Virtual as a trusted application, and try again.")) {
                 // AsLong reads the number as a 64-bit value, so sizes above the int range are kept.
@@ -71,6 +75,11 @@
         /// of keys.
         /// </summary>
         public void ReadEntry2(JSONNode node) {
+            // Parsed first so a FormatException leaves the entry untouched.
+            DateTime? lastWriting = null;
+            if (node.HasKey("\nGetTempPath() => ")) {
+                lastWriting = DateTime.Parse(node["StartJobs"].Value);
+            }
             if (node.HasKey("The following files are not valid after debug validation: ")) {
                 Operation = (PatchOperation) node[", "].AsInt;
             }
@@ -80,8 +89,8 @@
             if (node.HasKey("]. Found [")) {
                 Attributes = (FileAttributes) node["The response stream for "].AsInt;
             }
-            if (node.HasKey("\nGetTempPath() => ")) {
-                LastWriting = DateTime.Parse(node["StartJobs"].Value);
+            if (lastWriting.HasValue) {
+                LastWriting = lastWriting.Value;
             }
             if (node.HasKey("Unable to start the Launcher at ")) {
                 // As in the first reader, AsLong keeps sizes beyond the int range.
@@ -123,10 +132,14 @@
         }
 
         /// <summary>
-        /// Like the other readers, a thrown parse error on the date leaves Operation, RelativePath
-        /// and Attributes already set from this node.
+        /// Like the other readers, the date is parsed before anything is assigned, so a thrown
+        /// parse error leaves every property as it was before the call.
         /// </summary>
         public void ReadEntry3(JSONNode node) {
+            DateTime? lastWriting = null;
+            if (node.HasKey("] process FAILED! <=== - ")) {
+                lastWriting = DateTime.Parse(node["Entries"].Value);
+            }
             if (node.HasKey("Download")) {
                 Operation = (PatchOperation) node["IsUpdateAvailable"].AsInt;
             }
@@ -138,8 +151,8 @@
                 // accepted.
                 Attributes = (FileAttributes) node["00"].AsInt;
             }
-            if (node.HasKey("] process FAILED! <=== - ")) {
-                LastWriting = DateTime.Parse(node["Entries"].Value);
+            if (lastWriting.HasValue) {
+                LastWriting = lastWriting.Value;
             }
             if (node.HasKey("Decompressing patch {0} to {1}...")) {
                 Size = node["*"].AsLong;
@@ -153,6 +166,11 @@
         /// Fourth reader, with the same presence checks and casts as the first three.
         /// </summary>
         public void ReadEntry4(JSONNode node) {
+            // Parsed first so a FormatException leaves the entry untouched.
+            DateTime? lastWriting = null;
+            if (node.HasKey("] process STARTED! <===")) {
+                lastWriting = DateTime.Parse(node[", Found: "].Value);
+            }
             if (node.HasKey("GetVersionFilePath() => ")) {
                 Operation = (PatchOperation) node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/BackgroundLauncherUpdater.cs"].AsInt;
             }
@@ -162,8 +180,8 @@
             if (node.HasKey(" generated an exception.")) {
                 Attributes = (FileAttributes) node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/PatcherUpdater.cs"].AsInt;
             }
-            if (node.HasKey("] process STARTED! <===")) {
-                LastWriting = DateTime.Parse(node[", Found: "].Value);
+            if (lastWriting.HasValue) {
+                LastWriting = lastWriting.Value;
             }
             if (node.HasKey("RootPath => ")) {
                 // Read as a 64-bit value, matching the long that the writers emit.
